Loading a project into a `Project` object that already holds another one can mix the two. Empty numeric columns keep the previous project's budget, customer, status and so on. A missing start or finish date makes the whole load fail after the id and texts have already been replaced.

Each successful load should describe only the requested project. Empty numbers should read as 0 and missing dates as `DateTime.MinValue`, without failing the load, and callers should be able to ask whether each date is set. If a stored date or number cannot be converted, the load should still return false but leave the object untouched.

`LoadProject` writes straight into the object's properties while it is still reading and converting the row. That one habit causes two separate problems: values survive from an earlier load, and a load that fails partway leaves the object holding pieces of two projects.

The first problem comes from the guarded numeric columns. Currency, budget, assigned budget, utility percentage, customer, status, stage and type are each assigned only when the column is neither `DBNull` nor empty text, and there is no else branch. Only the authorization number has one, and it falls back to 0. So the class already has a sensible rule for an empty number, but applies it to a single field.

Take an object that has loaded a project with a budget of 500 and then loads one whose budget is null. Under the present lines the condition is false, the assignment is skipped, the method returns true and `Budget` still reads 500. The caller has no hint that the figure belongs to another project. Under the new lines the empty column reads as 0 and is always assigned, so `Budget` is 0 after the second load.

The second problem is about dates. `project_start_date` and `project_finish_date` go through `Convert.ToDateTime` on the column's text with no check. A null column becomes an empty string, and converting that throws a `FormatException`, which the method turns into false. By then the id and all the text properties have their new values, while the numbers, which come later, have not been touched.

With a row whose start date is 1 March 2010 and whose finish date is empty, the present code sets the id, the texts and `InitialDate`, then throws on the finish date. The caller gets false and an object with the new name beside the old `FinalDate` and the old customer. The new code gives true, `InitialDate` as 1 March 2010, `FinalDate` as `DateTime.MinValue`, and every number taken from the same row. A project that has no finish date yet is a perfectly ordinary project, so I do not think it should be impossible to load.

For the ordering, I convert the dates and numbers into locals before the first property is set. The conversions are the steps that can reject a stored value, so once they are through, the rest is copying. The id is still converted in place, but it is the first property assigned, so if that conversion threw, nothing would have changed either. The text columns only need `ToString`, which a `DBNull` survives as an empty string, so I leave those lines where they are instead of introducing a dozen more locals.

The simpler alternative is to blank every field at the top of the method and keep the guarded assignments. That cures the stale budget but makes the failure case worse in a different way: a bad value would then wipe an object that was fine a moment earlier. Adding an else branch to each guard has the same weakness as today, since a later conversion could still fail after earlier properties had moved. Converting first handles both problems with one ordering.

The repeated guard also deserves a single home. Each numeric column fetches the same field three times to say one thing, so I put that rule into three small private readers, for whole numbers, doubles and dates. They fetch the value once, take its text and compare it with the empty string. A separate `DBNull` test is not needed, because `DBNull.Value.ToString()` is the empty string, so the two old conditions collapse into one without changing which values count as empty. They are instance methods because I do not want to assume that `DataHelper` can be reached from a static one.

The readers stay strict about anything that is not empty. If a stage column somehow held "12.5", `Convert.ToInt32` would still throw and the method would still return false, as it does now. What differs is the state left behind: today the id, texts, dates and several numbers would already be overwritten, whereas afterwards the object is exactly as it was before the call. I do not want the readers to swallow bad data and report 0, because that would hide a real fault behind a plausible number.

For a missing date I considered making the properties nullable, but `InitialDate` and `FinalDate` are public `DateTime` properties and changing their type would break any code that assigns them to a plain `DateTime`. `DateTime.MinValue` is what a new object already holds there, so it is the natural counterpart to 0 for numbers. Asking every caller to remember that sentinel is awkward, so `HasInitialDate` and `HasFinalDate` answer the question directly. They are computed from the fields, which means they also stay right when someone sets a date through the property. The price is that a stored date of 1 January of year 1 would count as missing, which I can accept for project dates.

There is a compatibility point to check. A load that used to return false for a missing date now returns true, so a form that copies `InitialDate` or `FinalDate` into a date picker could receive `DateTime.MinValue`, which the standard Windows Forms picker does not accept. Such forms probably exist and should consult the new properties first. The callers I know of create a `Project` and ask it for a project name or for customer data; neither path touches the load logic, so they get what they get today.

`Status` and `Type` need a little thought because they are inherited from `Document`. Setting them to 0 when their columns are empty matches the other numbers and stops them carrying over, but if the base class starts either at something other than 0, a first load with an empty column would now show 0 instead of that starting value. I expect they start at 0, and it is worth confirming. Leaving the two out would keep the same leak for the fields most likely to drive behaviour.

Several comments describe the old behaviour as fact: the one on the date fields says a missing value makes the load fail, the one on the numeric fields says they keep what they held, and the authorization number is described as the exception. All three become false and have to be reworded with the code. The file's opening summary and the summary on `LoadProject` should also state the new guarantee, because a caller that reuses an object relies on it.

Tests should pin the sequence, not just a single load. Load a fully populated project, then on the same object one with every optional column empty, and check that all nine numbers are 0, both dates are `DateTime.MinValue` and both date checks are false. Then cover a row with only the finish date missing, which must load with its start date intact. Finally, feed a value that cannot be converted after a good load and assert that the result is false and that id, name, dates and budget all still belong to the first project.

@@ -3,7 +3,9 @@
  * deleting and the customer lookup all call LoadSqlTemplate and then run a named command with a
  * Hashtable of parameters. LoadProject and the name and permission checks build SQL text for
  * DataHelper.Query and then move to the first row with DataHelper.Next. LoadProject copies that
- * row into this object's fields and into members inherited from Document. Every method catches
+ * row into this object's fields and into members inherited from Document. It converts the dates and
+ * numbers before it sets anything, so a value that cannot be converted leaves the object as it was.
+ * Every method catches
  * exceptions, prints them to the console and returns false or an empty name, so callers see a
  * failure only through the return value.
  */
@@ -31,14 +33,15 @@
         private string representantId;
         private string remark;
         /// <summary>
-        /// Both dates are filled from project_start_date and project_finish_date with no null
-        /// check, so a row missing either value makes LoadProject fail.
+        /// Both dates are filled from project_start_date and project_finish_date. A row missing
+        /// either value gives DateTime.MinValue for it, which HasInitialDate and HasFinalDate
+        /// report as no date.
         /// </summary>
         private DateTime initialDate;
         private DateTime finalDate;
         /// <summary>
-        /// LoadProject sets the numeric fields from here down only when their column holds a value.
-        /// Otherwise they keep what they held before, which is zero on a new object.
+        /// LoadProject sets the numeric fields from here down on every load. A column that holds no
+        /// value gives zero, so nothing carries over from a project loaded earlier.
         /// </summary>
         private int currencyId;
         private double budget;
@@ -47,8 +50,8 @@
         private int customerId;
         private int stageId;
         /// <summary>
-        /// Unlike the other numeric fields, this one is reset to 0 on each load when
-        /// authorization_number is empty.
+        /// Filled from authorization_number. Like the other numeric fields, it is 0 after a load
+        /// when the column is empty.
         /// </summary>
         private int autorizationNumber;
 
@@ -89,6 +92,20 @@
         public DateTime FinalDate {
             get { return finalDate; }
             set { finalDate = value; }
+        }
+        /// <summary>
+        /// False when the project has no start date, in which case InitialDate is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasInitialDate {
+            get { return initialDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// False when the project has no finish date, in which case FinalDate is
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasFinalDate {
+            get { return finalDate != DateTime.MinValue; }
         }
         public int CurrencyId {
             get { return currencyId; }
@@ -258,6 +275,8 @@
 
         /// <summary>
         /// Load Method, Must Load by any parameter that you set as Id for this Object 
+        /// Empty numeric columns load as 0 and empty dates as DateTime.MinValue. A date or number
+        /// that cannot be converted returns false and leaves this object unchanged.
         /// </summary>
         /// <returns>True on success - False on error</returns>
         public bool LoadProject(int projID)
@@ -268,6 +287,20 @@
                 DataHelper.Query("SELECT * FROM projects WHERE project_id = '" + projID + "'");
                 if (DataHelper.Next())
                 {
+                    // Dates and numbers are converted into locals before any property is set, so a
+                    // value that cannot be converted leaves this object as it was.
+                    DateTime startDate = ReadDateColumn("project_start_date");
+                    DateTime finishDate = ReadDateColumn("project_finish_date");
+                    int currency = ReadIntColumn("currency_id");
+                    double totalBudget = ReadDoubleColumn("budget");
+                    double assigned = ReadDoubleColumn("assigned_budget");
+                    double utility = ReadDoubleColumn("utility_percentage");
+                    int customer = ReadIntColumn("customer_id");
+                    int status = ReadIntColumn("status");
+                    int stage = ReadIntColumn("stage");
+                    int type = ReadIntColumn("type");
+                    int authorization = ReadIntColumn("authorization_number");
+
                     // ID, Code, Name, Description, Comments, CreatedBy, Status and Type are not
                     // declared in this class and come from Document.
                     ID = Convert.ToInt32(DataHelper.FieldValue("project_id").ToString());
@@ -286,56 +319,20 @@
                     CreatedBy = DataHelper.FieldValue("created_by").ToString();
                     RepresentantId = DataHelper.FieldValue("representant_id").ToString();
 
-                    // Dates have no DBNull check. An empty value makes Convert.ToDateTime throw,
-                    // the catch returns false, and the text properties set above keep their new
-                    // values.
-                    InitialDate = Convert.ToDateTime(DataHelper.FieldValue("project_start_date").ToString());
-                    FinalDate = Convert.ToDateTime(DataHelper.FieldValue("project_finish_date").ToString());
-                    // Each optional numeric column is applied only when it is neither DBNull nor
-                    // empty text. For example, if this object first loads a project with budget
-                    // 500 and then one whose budget is null, Budget still reads 500.
-                    if (DataHelper.FieldValue("currency_id") != System.DBNull.Value && DataHelper.FieldValue("currency_id").ToString() != "")
-                    {
-                        CurrencyId = Convert.ToInt32(DataHelper.FieldValue("currency_id").ToString());
-                    }
-                    if (DataHelper.FieldValue("budget") != System.DBNull.Value && DataHelper.FieldValue("budget").ToString() != "")
-                    {
-                        Budget = Convert.ToDouble(DataHelper.FieldValue("budget").ToString());
-                    }
-                    if (DataHelper.FieldValue("assigned_budget") != System.DBNull.Value && DataHelper.FieldValue("assigned_budget").ToString() != "")
-                    {
-                        AssignedBudget = Convert.ToDouble(DataHelper.FieldValue("assigned_budget").ToString());
-                    }
-                    if (DataHelper.FieldValue("utility_percentage") != System.DBNull.Value && DataHelper.FieldValue("utility_percentage").ToString() != "")
-                    {
-                        UtilityPercentage = Convert.ToDouble(DataHelper.FieldValue("utility_percentage").ToString());
-                    }
-                    if (DataHelper.FieldValue("customer_id") != System.DBNull.Value && DataHelper.FieldValue("customer_id").ToString() != "")
-                    {
-                        CustomerId = Convert.ToInt32(DataHelper.FieldValue("customer_id").ToString());
-                    }
-                    if (DataHelper.FieldValue("status") != System.DBNull.Value && DataHelper.FieldValue("status").ToString() != "")
-                    {
-                        Status = Convert.ToInt32(DataHelper.FieldValue("status").ToString());
-                    }
-                    if (DataHelper.FieldValue("stage") != System.DBNull.Value && DataHelper.FieldValue("stage").ToString() != "")
-                    {
-                        StageId = Convert.ToInt32(DataHelper.FieldValue("stage").ToString());
-                    }
-                    if (DataHelper.FieldValue("type") != System.DBNull.Value && DataHelper.FieldValue("type").ToString() != "")
-                    {
-                        Type = Convert.ToInt32(DataHelper.FieldValue("type").ToString());
-                    }
-                    if (DataHelper.FieldValue("authorization_number") != System.DBNull.Value && DataHelper.FieldValue("authorization_number").ToString() != "")
-                    {
-                        AutorizationNumber = Convert.ToInt32(DataHelper.FieldValue("authorization_number").ToString());
-                    }
-                    else
-                    {
-                        // authorization_number alone falls back to 0, so a number from an earlier
-                        // load never carries over.
-                        AutorizationNumber = 0;
-                    }
+                    // Assigned on every load, empty columns included. For example, if this object
+                    // first loads a project with budget 500 and then one whose budget is null,
+                    // Budget reads 0.
+                    InitialDate = startDate;
+                    FinalDate = finishDate;
+                    CurrencyId = currency;
+                    Budget = totalBudget;
+                    AssignedBudget = assigned;
+                    UtilityPercentage = utility;
+                    CustomerId = customer;
+                    Status = status;
+                    StageId = stage;
+                    Type = type;
+                    AutorizationNumber = authorization;
                     
                     // True means a row was found and every conversion above succeeded.
                     return true;
@@ -356,6 +353,45 @@
         #region Custom Members
 
         /// <summary>
+        /// Reads a whole number from the current row. DBNull and empty text both give 0, while
+        /// any other text that is not a whole number throws.
+        /// </summary>
+        private int ReadIntColumn(string column)
+        {
+            // DBNull turns into an empty string here, so one comparison covers both cases.
+            string text = DataHelper.FieldValue(column).ToString();
+            if (text == "")
+                return 0;
+
+            return Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Reads a decimal number from the current row, with the same rules as ReadIntColumn.
+        /// </summary>
+        private double ReadDoubleColumn(string column)
+        {
+            string text = DataHelper.FieldValue(column).ToString();
+            if (text == "")
+                return 0;
+
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Reads a date from the current row. DBNull and empty text both give DateTime.MinValue,
+        /// the value a new object holds, while any other text that is not a date throws.
+        /// </summary>
+        private DateTime ReadDateColumn(string column)
+        {
+            string text = DataHelper.FieldValue(column).ToString();
+            if (text == "")
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, e.g. it's
         /// becomes it''s. Null becomes an empty string, so a null id or name is matched as ''.
         /// </summary>
